The sap explosion does not finish reliably. An agent holder who is off any passage when the burst comes plays the whole suicide animation, loses control, and is then left alive. A holder who is already dead still gets the animation and is killed a second time. When the stage ends during the animation, the burst is still pending and can go off afterwards.

The burst should happen at most once and always kill a living worker holder, on a passage or not. Dead holders should burst without the animation, and the end of the stage should cancel a pending burst.

The buf has three stages in practice: a 20 second countdown, a two-second suicide animation for agents, and the time after the explosion. None of these is stored anywhere. FixedUpdate infers the stage from _explosionTimer.started and from _remainExplodeTime, which is set to 100000 once the countdown has run out so that the same branch does not fire again. Each problem I want to solve comes from some method guessing the stage wrongly, or from Explode doing less or more than its caller needs.

The most visible fault is in Explode. Everything it does to the holder and to other units, including worker.Die(), sits inside the check that passage is not null. For a holder off any passage, the method therefore goes straight to Destroy(). That might be tolerable for a holder who has not been touched yet, but an agent has already been through PrepareExplode by then: LoseControl has been called, the face is set to PANIC and the Suicide trigger has fired.

Take an agent whose GetPassage() returns null when the animation ends. At 20 seconds PrepareExplode starts the timer with 2f and makes the agent invincible. About two seconds later RunTimer() returns true, SetInvincible(false) runs, and Explode finds passage equal to null. Under the present lines the agent is not killed, the buf is destroyed, and nothing in these lines gives control back. Under the new lines worker.Die() and MakeExplodeEffect run first, and only the loop over the entered targets depends on the passage.

I considered postponing the burst until the holder is back on a passage. That would keep an agent invincible and out of control for an unknown time, and an agent who has lost control may never walk back. Killing the holder wherever it stands is simpler and matches what the buf is for. The passage is needed only to find other units, because GetEnteredTargetsAsArray is called on it. MakeExplodeEffect probably copes with a holder off any passage already, but that has to be checked when the change is made.

The second fault concerns holders who are already dead. PrepareExplode asks only whether model is an AgentModel, so an agent who has died of something else during the countdown would still be made invincible and sent through the Suicide trigger, provided the model keeps updating its bufs after death. Explode then calls worker.Die() without looking at IsDead(), although OnStageRelease does make that check before its own call to Die().

For a dead agent I want the branch that other holders take, so the body bursts at once. Suppose an agent dies 12 seconds after Init and the buf keeps ticking. Today the animation starts at 20 seconds and a second Die() follows at about 22 seconds. With the new condition the burst comes at 20 seconds, Die() is skipped because IsDead() is true, and the gore effect and the damage to units nearby still happen. Dropping the explosion entirely for a corpse would be another reading, but the present code does explode in that case, so I keep that part.

The third fault is the end of the stage. OnStageRelease kills a living worker but leaves _explosionTimer running. If the buf is removed after that, OnDestroy sees started as true and calls Explode, which calls Die() again and damages targetable units within range on the passage. Whether removal really follows depends on the base class and the stage cleanup, but this class should not rely on the answer. A burst has no purpose once the stage is over, so OnStageRelease should end the animation, lift the invincibility and mark the explosion as finished before the worker dies.

These three cases share one remedy, which is to store the stage explicitly. I use a private enum with COUNTDOWN, SUICIDE and FINISHED, and a _phase field that only moves forward. FixedUpdate then decrements _remainExplodeTime only in COUNTDOWN and runs the timer only in SUICIDE, so the 100000 value and the comment explaining it are no longer needed. In FINISHED it does nothing, which also covers a tick that arrives after Destroy().

A smaller alternative is a single boolean that records whether the explosion has happened. It would stop repeats, but FixedUpdate would still need the timer's state to tell the countdown from the animation, and OnDestroy would need both values. With three stages an enum says the same thing in one place, and each method can compare against the stage it cares about.

The order inside Explode matters. Killing a worker may well cause its bufs to be removed, which would lead back into OnDestroy while Explode is still running. I therefore set _phase to FINISHED as the first statement, so that OnDestroy finds nothing pending. The passage is also read before Die(), as it is today, because the death might detach the node and the blast belongs to the place where the holder stood.

Explode currently ends with Destroy(), which is awkward when OnDestroy is the caller, since the buf then asks to be destroyed while that is already happening. I move the Destroy() call out to FixedUpdate and to the branch of PrepareExplode for holders without an animation. OnDestroy calls Explode alone. Removing the buf during the animation still triggers the burst early, which is a deliberate rule of this class. I should check that the base class does not depend on the second Destroy() call, though it probably does not.

Stopping the timer and lifting the invincibility is needed in three places: at the normal end of the animation, in OnDestroy, and now in OnStageRelease. I put the two calls into one private method so that no path can forget one of them. At the normal end StopTimer() is called on a timer that has just run out, which is probably harmless because it should only clear the timer's state.

Callers are not affected. The sap abnormality applies the effect with agent.AddUnitBuf(new BigTreeSapBuf()), and the constructor and the public methods keep their signatures. For a living agent on a passage the sequence stays as it is: 20 seconds of countdown, a two-second animation, death, the effect, and then 30 W damage to the units that qualify. The loop that selects those units keeps its conditions. The header comment has to change, because it describes neither the stage end nor the dead holder.

Tests should pin down the transitions. A living agent off any passage must be dead after the animation. A dead agent must burst when the countdown ends, without becoming invincible and without a second Die(). Removing the buf during the animation must damage a nearby unit exactly once, while removing it during the countdown must damage nobody. Finally, a stage release during the animation followed by OnDestroy must leave the agent dead and not invincible, with no damage to the other units.

@@ -1,14 +1,26 @@
 /*
  * Delayed explosion carried by a unit: 20 seconds after Init the holder bursts, killing a worker
- * holder and dealing 30 W damage to targetable units near it on the same passage. An agent holder
- * first plays a two-second invincible suicide animation timed by _explosionTimer, while other
- * holders explode at once. OnDestroy triggers a pending explosion early, so removing the buf
- * during the animation does not skip it.
+ * holder wherever it stands and dealing 30 W damage to targetable units near it on the same
+ * passage. A living agent holder first plays a two-second invincible suicide animation timed by
+ * _explosionTimer, while other holders, dead agents included, explode at once. OnDestroy triggers
+ * a pending explosion early, so removing the buf during the animation does not skip it. The end
+ * of the stage cancels the explosion and only kills the worker.
  */
 using UnityEngine;
 
 public class BigTreeSapBuf : UnitBuf
 {
+    /// <summary>
+    /// Progress of the explosion. It only moves forward; after FINISHED nothing more happens.
+    /// </summary>
+    private enum ExplosionPhase
+    {
+        COUNTDOWN,
+        SUICIDE,
+        FINISHED
+    }
+
+    private ExplosionPhase _phase;
     private float _remainExplodeTime;
     private const float _explodeDamage = 30f;
     /// <summary>
@@ -26,25 +38,25 @@
         base.Init(model);
         // The countdown starts in Init, so it runs from the moment the buf is applied.
         _remainExplodeTime = 20f;
+        _phase = ExplosionPhase.COUNTDOWN;
     }
 
     public override void FixedUpdate()
     {
-        _remainExplodeTime -= Time.deltaTime;
-        if (_explosionTimer.started)
+        if (_phase == ExplosionPhase.SUICIDE)
         {
             if (_explosionTimer.RunTimer())
             {
-                (model as AgentModel).SetInvincible(false);
+                EndSuicide();
                 Explode();
+                Destroy();
             }
         }
-        else if (_remainExplodeTime <= 0f)
+        else if (_phase == ExplosionPhase.COUNTDOWN)
         {
-            // A huge value keeps this branch from firing again; for agents the timer branch
-            // handles the following ticks.
-            _remainExplodeTime = 100000;
-            PrepareExplode();
+            _remainExplodeTime -= Time.deltaTime;
+            if (_remainExplodeTime <= 0f)
+                PrepareExplode();
         }
     }
 
@@ -52,8 +64,10 @@
 
     private void PrepareExplode()
     {
-        if (model is AgentModel agent)
+        // A dead agent has no animation left to play and bursts like any other holder.
+        if (model is AgentModel agent && !agent.IsDead())
         {
+            _phase = ExplosionPhase.SUICIDE;
             _explosionTimer.StartTimer(2f);
             agent.LoseControl();
             agent.SetInvincible(true);
@@ -65,22 +79,31 @@
         else
         {
             Explode();
+            Destroy();
         }
     }
 
+    /// <summary>
+    /// Destroying the buf is left to the caller, because OnDestroy also comes here.
+    /// </summary>
     private void Explode()
     {
+        // Set before the holder dies, so a removal of the buf caused by the death cannot explode again.
+        _phase = ExplosionPhase.FINISHED;
+
+        // Read before the holder dies: the blast belongs to the passage it stood on.
         PassageObjectModel passage = model.GetMovableNode().GetPassage();
-        // Off any passage no one is killed or damaged, but the buf is still destroyed.
+        WorkerModel worker = model as WorkerModel;
+        if (worker != null)
+        {
+            if (!worker.IsDead())
+                worker.Die();
+            MakeExplodeEffect(worker, 1f);
+        }
+
+        // Off any passage only the holder is affected.
         if (passage != null)
         {
-            WorkerModel worker = model as WorkerModel;
-            if (worker != null)
-            {
-                worker.Die();
-                MakeExplodeEffect(worker, 1f);
-            }
-
             foreach (MovableObjectNode movableObjectNode in passage.GetEnteredTargetsAsArray())
             {
                 UnitModel unit = movableObjectNode.GetUnit();
@@ -100,14 +123,28 @@
                     unit.TakeDamage(new DamageInfo(RwbpType.W, _explodeDamage));
             }
         }
+    }
 
-        Destroy();
+    /// <summary>
+    /// Stops the animation timer and lifts the invincibility given by PrepareExplode.
+    /// </summary>
+    private void EndSuicide()
+    {
+        _explosionTimer.StopTimer();
+        (model as AgentModel).SetInvincible(false);
     }
 
     #endregion
 
     public override void OnStageRelease()
     {
+        // The stage is over, so a pending explosion is cancelled and only the worker dies.
+        if (_phase == ExplosionPhase.SUICIDE)
+        {
+            EndSuicide();
+        }
+        _phase = ExplosionPhase.FINISHED;
+
         WorkerModel worker = model as WorkerModel;
         if (worker != null && !worker.IsDead())
             worker.Die();
@@ -117,10 +154,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        if (_explosionTimer.started)
+        // The buf is already being destroyed here, so Destroy is not called again.
+        if (_phase == ExplosionPhase.SUICIDE)
         {
-            _explosionTimer.StopTimer();
-            (model as AgentModel).SetInvincible(false);
+            EndSuicide();
             Explode();
         }
     }
